The search box on the stocktake view only paints matching cells light blue. It never says how many cells match, and it gives no way to reach a match that is scrolled out of sight, which makes it hard to use on a long stock list. There is a running match counter, but it is never shown. It also grows with every repaint and only sees cells on screen, so it cannot be trusted.

Applying a search should report the true number of matching cells across the whole grid and bring the first match into view. Pressing Enter again should step to the next match, wrapping at the end. Clear should remove the report.

Today the whole search feature lives in dgStocktake_CellFormatting. When txtData is not empty and a cell's value text contains it, the cell's back colour becomes LightBlue and intHighlightCount is raised by one. btnApply_Click sets the counter to zero and refreshes the grid. btnClear_Click empties the text, zeroes the counter and refreshes. txtData_KeyDown refreshes on Enter and leaves the counter alone. Nothing ever reads intHighlightCount.

The counter is wrong by construction. CellFormatting fires for each cell every time the grid paints it, and only for cells that are actually painted. After Apply, the count only reflects the rows on screen at that moment. Scrolling, resizing or hovering adds to it again. Pressing Enter without Apply keeps adding to the previous total. So even if the number were displayed, it would not be a count of matches. And because matching only colours cells, a match that is fifty rows down stays invisible until the user scrolls to it.

Take a small example. Qty holds 3 and 12, and StockCode holds "3120", all on screen. Typing "12" and pressing Apply paints both cells light blue and leaves intHighlightCount at 2 after one paint. The next paint makes it 4. The user is told nothing either way. With the change, Apply sets intHighlightCount to 2 by scanning the grid rows, the caption reads the designer title followed by " - 2 matches for "12"", and the current cell moves to whichever match comes first in row-then-column order. A search for "zz" with no matches shows " - 0 matches for "zz"" and leaves the current cell where it is.

I want the count to come from the data, not from painting. So it comes from a scan over dgStocktake.Rows and each row's Cells, skipping IsNewRow and counting only visible cells, since hidden ones are never highlighted either. The scan covers every row the grid holds, not only those on screen. For the count and the highlighting to agree, both must use the same test. I am moving the test out of CellFormatting into one private helper that takes a cell value. CellFormatting keeps its RowIndex >= 0 guard and calls the helper. The increment leaves CellFormatting entirely, so painting no longer touches the count.

The helper keeps today's rule exactly: an empty search box never matches, and otherwise the value's ToString must contain the text, case-sensitively. A null value counts as no match. The old inline expression would have thrown on a null Value, and the scan must not, since it walks every cell. DBNull converts to "", so empty database fields behave as before. Prices are matched on their raw value text, not the currency string the "c" format paints, which is also unchanged. The comment about case sensitivity moves onto the helper so it stays next to the code it describes.

Where to show the count is the next question. I am limited to what this form already owns, and it has no status label. The form caption is always visible, and I can restore it exactly if I keep the designer's text. So the constructor keeps this.Text in a new field right after InitializeComponent, before the early return for a failed load. Clear then always has a title to go back to. The count is appended as " - 1 match for "…"" or " - N matches for "…"", and an empty search shows the bare title. The print title is built from the two labels, not from the caption, so printing is unaffected.

For reaching matches, I considered selecting every matching cell. That would clash with the selection colour over the light blue, and it still would not scroll anything into view. Moving CurrentCell to one match at a time fixes both problems, because the grid scrolls to its current cell by itself. A forward scan that wraps also lets Enter act as "find next". It works on a linear position, row index times column count plus column index, starting one past the current cell and taking the position modulo the total cell count. It skips IsNewRow and cells that are not Visible, because setting CurrentCell to a hidden cell throws. If the current cell is the very last one, the start position equals the total and wraps to zero.

Apply and Enter both go through one search routine. It records the text, counts the matches, refreshes so CellFormatting repaints with the current text, and then moves to a match. Apply always starts from the first cell, and that cell can itself be the match. Enter continues from the current cell, except when the text differs from the last search. Without that check, a fresh search typed into the box and confirmed with Enter would begin after the grid's default current cell at row 0, column 0, and would skip a match sitting in that first cell. So the form remembers the last search text, and Clear resets it to "" along with the count and the caption.

Enter also sets SuppressKeyPress. txtData keeps focus while the grid moves, so pressing Enter repeatedly walks through the matches, and a single-line text box would otherwise beep on each press. Enter also now resets and recounts, where before it left the counter alone. That is what makes a repeated Enter show a stable number.

If the count is zero, or the grid has no rows or columns, the move does nothing. That covers an empty search box, a search with no hits, and a grid whose load failed. In that last case RefreshDataGrid has already shown its message box and the constructor has returned before sizing the columns. The early return comes after the title is stored, so Clear still works.

Several comments become false and need mending. The header says the Apply, Clear and Enter handlers only need to refresh the grid. The field summary says CellFormatting raises intHighlightCount. The KeyDown comment says Enter leaves the counter as it is. The Refresh comment in Apply stays true and moves with the call into the shared routine. The Clear comment about the highlight test being false for empty text still holds, because the helper returns false for "".

Callers are untouched. The constructor signature is the same, and ViewStockCountStocktakeList still opens the form with location, stocktake and connection string. The stocktake test that only constructs and disposes the form gains nothing that could fail, since reading this.Text is harmless. The print test that finds the open form by type still finds it. The caption now changes while a search is active, so any test that reads the form title must do so without a search applied.

A test should load a small Stock table where a known term occurs in two cells, say Qty 12 and a code "3120". It should then check four things. Apply sets the caption suffix to "2 matches" and makes the earlier match current. Enter moves to the second match, and a further Enter wraps back to the first. Changing the text and pressing Enter starts from the top, and a match in the first cell is found. Clear restores the original caption. A final case should confirm that scrolling or repainting after a search leaves the count unchanged, which is exactly what the present code gets wrong.

@@ -3,8 +3,10 @@
  * and stocktake labels passed in by the caller, and lets the user print the grid or highlight
  * cells containing a search term. The constructor loads the data through RefreshDataGrid and then
  * sizes eleven columns by position. All cell colouring happens in dgStocktake_CellFormatting,
- * which runs whenever the grid paints, so the Apply, Clear and Enter handlers only need to refresh
- * the grid. The shared clsSettings.boolIsCreatingStocktake flag is true while this form is open.
+ * which runs whenever the grid paints. Apply and Enter also count the matching cells over every
+ * row of the grid, show the count in the form caption and make a match the current cell, so it
+ * scrolls into view; Enter steps on to the next match. Clear removes the highlight and the count.
+ * The shared clsSettings.boolIsCreatingStocktake flag is true while this form is open.
  */
 using System;
 using System.Data.SQLite;
@@ -17,15 +19,25 @@
     {
         private string strConnectionString;
         /// <summary>
-        /// Set to zero by Apply and Clear and raised by one each time CellFormatting colours a cell
-        /// that matches the search text.
+        /// Number of visible cells, over every row of the grid, whose text matches the search as
+        /// counted by the last Apply or Enter. Set to zero by Clear.
         /// </summary>
         private int intHighlightCount = 0;
+        /// <summary>
+        /// The caption set by the designer, kept so the match count can be appended and removed.
+        /// </summary>
+        private string strBaseTitle;
+        /// <summary>
+        /// The text of the last search, so Enter knows whether to continue from the current cell
+        /// or start again from the first cell.
+        /// </summary>
+        private string strLastSearch = "";
         
         
         public ViewStockCountStocktake(string strLocation, string strStocktake, string strConnectionString)
         {
             InitializeComponent();
+            this.strBaseTitle = this.Text;
             this.lblLocationDescription.Text = strLocation;
             this.lblStocktake.Text = strStocktake;
             this.strConnectionString = strConnectionString;
@@ -155,38 +167,114 @@
                 e.CellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             }
             // This runs after the Qty colouring, so a Qty cell that matches the search turns light
-            // blue instead. Contains is case-sensitive, so "12" matches "3120" but "abc" does not
-            // match "ABC".
-            if ((this.txtData.Text != "") && (e.RowIndex >= 0) && dgStocktake.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString().Contains(this.txtData.Text))
+            // blue instead. The test is the same one the match count uses.
+            if ((e.RowIndex >= 0) && this.CellMatchesSearch(dgStocktake.Rows[e.RowIndex].Cells[e.ColumnIndex].Value))
             {
                 e.CellStyle.BackColor = Color.LightBlue;
-                this.intHighlightCount++;
             }
         }
 
         private void btnApply_Click(object sender, EventArgs e)
         {
+            this.RunSearch(true);
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // With empty text the highlight test in CellFormatting is false, so the light blue
+            // colouring disappears on the next refresh.
+            this.txtData.Text = "";
+            this.strLastSearch = "";
             this.intHighlightCount = 0;
+            this.Text = this.strBaseTitle;
+            this.dgStocktake.Refresh();
+        }
+
+        private void txtData_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter searches like Apply but moves on from the current cell, so pressing it again
+            // steps through the matches. The key press is suppressed to stop the text box beeping.
+            if (e.KeyCode == Keys.Return)
+            {
+                this.RunSearch(false);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the search box is not empty and the value's text contains it. Contains is
+        /// case-sensitive, so "12" matches "3120" but "abc" does not match "ABC". A null value
+        /// never matches.
+        /// </summary>
+        private bool CellMatchesSearch(object objValue)
+        {
+            if ((this.txtData.Text == "") || (objValue == null)) return false;
+            return objValue.ToString().Contains(this.txtData.Text);
+        }
+
+        /// <summary>
+        /// Counts the matches over the whole grid, shows the count in the caption, repaints the
+        /// highlight and makes a match the current cell. A changed search text always starts from
+        /// the first cell.
+        /// </summary>
+        private void RunSearch(bool blnFromStart)
+        {
+            bool blnNewSearch = (this.txtData.Text != this.strLastSearch);
+            this.strLastSearch = this.txtData.Text;
+            this.intHighlightCount = 0;
+            foreach (DataGridViewRow row in this.dgStocktake.Rows)
+            {
+                if (row.IsNewRow) continue;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible && this.CellMatchesSearch(cell.Value)) this.intHighlightCount++;
+                }
+            }
+            if (this.txtData.Text == "")
+            {
+                this.Text = this.strBaseTitle;
+            }
+            else if (this.intHighlightCount == 1)
+            {
+                this.Text = this.strBaseTitle + " - 1 match for \"" + this.txtData.Text + "\"";
+            }
+            else
+            {
+                this.Text = this.strBaseTitle + " - " + this.intHighlightCount + " matches for \"" + this.txtData.Text + "\"";
+            }
             // Refresh repaints the grid, which runs CellFormatting again using the current txtData
             // text.
             this.dgStocktake.Refresh();
-        }
-
-        private void btnClear_Click(object sender, EventArgs e)
-        {
-            // With empty text the highlight test in CellFormatting is false, so the light blue
-            // colouring disappears on the next refresh.
-            this.txtData.Text = "";
-            this.intHighlightCount = 0;
-            this.dgStocktake.Refresh();
-        }
-
-        private void txtData_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Enter repaints like Apply but leaves intHighlightCount as it is.
-            if (e.KeyCode == Keys.Return)
-            {
-                this.dgStocktake.Refresh();
+            this.MoveToNextMatch(blnFromStart || blnNewSearch);
+        }
+
+        /// <summary>
+        /// Makes the next matching cell current, scanning row by row in column order and wrapping
+        /// at the end of the grid. From the start the first cell itself may match; otherwise the
+        /// scan begins just after the current cell.
+        /// </summary>
+        private void MoveToNextMatch(bool blnFromStart)
+        {
+            int intColumns = this.dgStocktake.Columns.Count;
+            int intTotal = intColumns * this.dgStocktake.Rows.Count;
+            if ((intTotal == 0) || (this.intHighlightCount == 0)) return;
+            int intStart = 0;
+            DataGridViewCell current = this.dgStocktake.CurrentCell;
+            if (!blnFromStart && (current != null))
+            {
+                intStart = current.RowIndex * intColumns + current.ColumnIndex + 1;
+            }
+            for (int i = 0; i < intTotal; i++)
+            {
+                int intPosition = (intStart + i) % intTotal;
+                DataGridViewRow row = this.dgStocktake.Rows[intPosition / intColumns];
+                if (row.IsNewRow) continue;
+                DataGridViewCell cell = row.Cells[intPosition % intColumns];
+                if (cell.Visible && this.CellMatchesSearch(cell.Value))
+                {
+                    this.dgStocktake.CurrentCell = cell;
+                    return;
+                }
             }
         }
     }
